A log entry's FeatureID is documented as the ID without square brackets, yet a caller who passes the bracketed form gets the brackets stored, so the same feature can appear under two different IDs. An ID wholly enclosed in matched square brackets should be kept as the bare ID, however the value reaches the entry, and spaces around or just inside those brackets should go too. Brackets with nothing inside should count as no feature, that is null. Every other value, including null and IDs with unmatched or merely partial brackets, must stay exactly as given.

The comments on this class make a promise the code does not keep. The FeatureID property says the value is the feature ID "如[ID]，不含中括号", that is, written like [ID] but without the brackets, and the featureID parameter comments on the constructors repeat it. The property itself is a plain auto-property, so whatever arrives is stored. The rule lives only in prose, and the prose is easy to misread, because the example it gives is itself in brackets.

The effect is quiet. With the present property, assigning "12" reads back as "12", and assigning "[12]" reads back as "[12]". Both are meant to be the same feature, but anything that groups, compares or looks up entries by FeatureID sees two. Nothing fails at the point of the mistake; the mismatch only turns up later, far from the code that wrote the entry.

The rule belongs in the setter. The constructor that takes both a feature ID and an exception writes FeatureID = featureID, so it goes through the property, and the other constructor with a featureID parameter probably does the same. Cleaning the value in each constructor would leave object initialisers and later assignments uncovered, and would put the same rule in two bodies. With a backing field and one private helper, every route is covered and the constructor bodies stay as they are.

I considered throwing on a bracketed value and decided against it. A log entry is often created while something else is already going wrong, and an exception from the logging object would hide the real problem. The intent of "[12]" is not in doubt either, so it is kinder to accept it and store what the comment promises. The name and type of the property do not change, so existing code that reads or assigns it compiles as before.

The tempting short version is Trim('[', ']'), and it is wrong. It would turn "A[1]" into "A[1", damaging an ID that merely ends in a bracketed part. Checking only the first and last characters is not enough either: "[1][2]" starts with an opening bracket and ends with a closing one, yet they do not belong together, and dropping them gives "1][2". So I need to know whether the first bracket closes at the very last character. Counting depth answers that: the scan returns at the first point where depth falls back to zero, and the answer is true only if that is the final index.

Working through values under the new code: "[12]" has its opening bracket closed at index 3, the last index, so the inner text "12" is stored. For "[1][2]" depth reaches zero at index 2 while the last index is 5, so the value is stored untouched. "[12" fails the check on the last character, and "[[12]" never gets back to zero, so both are kept as given. I would rather leave a malformed ID readable than guess at what was meant.

Doubled brackets are a natural product of two layers of code each adding a pair, so the helper repeats until no enclosing pair is left: "[[12]]" becomes "[12]" and then "12". Each pass shortens the string by at least two characters, so it ends. Whitespace is handled only as part of this. " [12] " and "[ 12 ]" both become "12", but " 12 " without brackets is returned as the original string, because trimming ordinary IDs is a separate decision and would alter values that break no documented rule.

Null must keep working. The CAD and DXF reading code writes layer-level entries with a null feature ID, and those have to stay null. The helper treats null as an empty string for the test only, finds no brackets, and returns the original argument. An empty string likewise comes back as an empty string. For "[]" there is no ID left once the brackets go, and I return null, since that is already how an entry without a feature is expressed.

The comments need to follow the behaviour. The property comment should say that an enclosing pair is dropped on assignment, and the two featureID parameter comments should say the same, so that someone reading only a constructor learns that the bracketed form is tolerated. The summary on the helper should state the cases that are left alone and the null result, since those are what a later reader is most likely to question.

Tests should pin the values above, both through the property and through each constructor that takes a feature ID: "[12]", "[[12]]" and "[ 12 ]" giving "12"; "[]" giving null; and null, "", "12", " 12 ", "A[1]", "[1][2]" and "[12" each coming back unchanged. The "[1][2]" case matters most, because it is the one a later simplification to a first-and-last-character check would break without anyone noticing.

@@ -7,6 +7,8 @@
     /// </summary>
     public class Log
     {
+        private string _featureID;
+
         /// <summary>
         /// 图层名称，目前一个日志只有两个NameIndex信息：要素图层的名称、图层要素的索引。
         /// </summary>
@@ -14,8 +16,13 @@
 
         /// <summary>
         /// 图层要素ID，如[ID]，不含中括号，目前一个日志只有两个NameIndex信息：要素图层的名称、图层要素的索引。
+        /// 赋值时若整个ID被成对的中括号包住，则去掉中括号后保存。
         /// </summary>
-        public string FeatureID { get; set; }
+        public string FeatureID
+        {
+            get { return _featureID; }
+            set { _featureID = RemoveBrackets(value); }
+        }
 
         /// <summary>
         /// 日志消息，是一段对用户展示的文本内容。
@@ -60,7 +67,7 @@
         /// 在日志中添加要素记录。
         /// </summary>
         /// <param name="layerName">图层名称。</param>
-        /// <param name="featureID">图层要素ID，如[ID]，不含中括号。</param>
+        /// <param name="featureID">图层要素ID，如[ID]，不含中括号；若整个ID被成对的中括号包住，则自动去掉。</param>
         /// <param name="message">日志消息，是一段对用户展示的文本内容。</param>
         /// <param name="level">日志的级别，级别可分为Fatal、Critical、Error、Warning、Information、Debug、Detailed、Verbose和Unknown。</param>
         public Log(string layerName, string featureID, string message, LogLevel level)
@@ -90,7 +97,7 @@
         /// 在日志中添加要素异常记录。
         /// </summary>
         /// <param name="layerName">图层名称。</param>
-        /// <param name="featureID">图层要素ID，如[ID]，不含中括号。</param>
+        /// <param name="featureID">图层要素ID，如[ID]，不含中括号；若整个ID被成对的中括号包住，则自动去掉。</param>
         /// <param name="message">日志消息，是一段对用户展示的文本内容。</param>
         /// <param name="exception">作为日志的异常信息。</param>
         /// <param name="level">日志的级别，级别可分为Fatal、Critical、Error、Warning、Information、Debug、Detailed、Verbose和Unknown。</param>
@@ -103,5 +110,55 @@
             Level = level;
             Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// 去掉包住整个要素ID的成对中括号，以及紧邻这些中括号的空白，如[12]得到12。
+        /// 中括号不成对或没有包住整个ID时原样返回；中括号内没有内容时返回null，表示没有对应的要素。
+        /// </summary>
+        /// <param name="featureID">图层要素ID，可以为null。</param>
+        /// <returns>不含外层中括号的要素ID。</returns>
+        private static string RemoveBrackets(string featureID)
+        {
+            string id = featureID == null ? string.Empty : featureID.Trim();
+            if (!IsBracketed(id))
+            {
+                return featureID;
+            }
+
+            while (IsBracketed(id))
+            {
+                id = id.Substring(1, id.Length - 2).Trim();
+            }
+
+            return id.Length == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// 判断首尾的中括号是否互相配对，即是否包住整个文本，如[1][2]不算。
+        /// </summary>
+        /// <param name="id">要判断的文本，不能为null。</param>
+        /// <returns>整个文本被一对中括号包住时为true，否则为false。</returns>
+        private static bool IsBracketed(string id)
+        {
+            if (id.Length < 2 || id[0] != '[' || id[id.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i] == '[')
+                {
+                    depth++;
+                }
+                else if (id[i] == ']' && --depth == 0)
+                {
+                    return i == id.Length - 1;
+                }
+            }
+
+            return false;
+        }
     }
 }
